The four mailing event views (bounces, activity, responses and unsubscribes) can be narrowed today only by column filters and free search text. There is no way to ask for the events of a given period, such as the bounces of the last week or the responses since a follow-up went out. Callers need an optional time window on these four requests: a start, an end, or both. A request that sets neither must behave exactly as it does now. The recipient list is a list of people rather than a list of events, so it should stay as it is.

These request classes only describe what a virtual grid asks the server for. The five mailing requests are flat copies of one shape: a `MailingId`, `PageDetails`, `SortDefinitions`, `ColumnFilters` and `SearchText`. The shared summary comment says so. Four of them, bounces, activity, responses and unsubscribes, describe things that happen at a point in time. Even so, nothing in their shape can limit the result by when the event happened.

The only thing close is `ColumnFilters`. A `ViewColumnFilter` is probably tied to a displayed column of the view. That makes a time restriction depend on whether a date column is shown and on how that column's filter is encoded. A time window belongs to the question being asked, not to the layout of the grid, so it should be a field of the request. That is how `SearchText` already works: a free option that sits next to the column filters rather than being one of them.

I will give each of the four event requests two nullable properties, `FromDate` and `ToDate`, typed `DateTime?`. `using System` is already imported, so no new import is needed. The bounds are half-open. `FromDate` is inclusive and `ToDate` is exclusive, so consecutive windows such as whole days or weeks can be requested without counting an event twice. Each bound is optional on its own. Only a start means "since", only an end means "until", and neither means no window at all. The doc comment on each property states this, because the server has to apply the same rule and the comment is the only contract.

I considered pulling the five mailing classes onto a common abstract base and putting the window there once. The file does not do that anywhere. Every subclass is flat and derives straight from `GetVirtualItemsRequest`. A new intermediate type would also change the type hierarchy the serializer sees, and the KnownType list on the base class would then need care. Repeating two properties in four places fits the existing style, which already repeats the other five, and it leaves the wire shape of the other requests alone.

I also considered a small range type holding both ends. Two plain nullable fields are simpler for callers to set, and each end can be left out on its own. A wrapper object would add a third state, a missing range object, which means the same as a range with both ends null.

`MailingRecipientViewGetVirtualItemsRequest` stays unchanged. Its rows are recipients, not events, and a window over "when" is ambiguous there: sent time, open time, or something else. Giving it the same property names would suggest a meaning the server cannot honour consistently. The shared summary comment above the recipient request claims one common shape, and that becomes false once four of the five differ. I will rewrite it to say that the four event views also take the optional window and the recipient list does not.

Compatibility: the subclasses carry no `[DataContract]` attribute, so they are serialized as plain types and all public properties are included. An existing caller that never touches the new properties leaves them null. They then go over the wire as nil elements and come back as null, which means no window. The server returns what it returns today. In the other direction, a server built before this change probably just skips the unknown elements, because the data contract serializer ignores members it does not know. A new client talking to an old server therefore still gets a result, only unwindowed. This still has to be checked against the deployed server, because it would silently ignore the filter rather than fail. `GetVirtualItemsExcelExportRequest` wraps a `GetVirtualItemsRequest`, so an export made from a windowed grid carries the same window and needs no change of its own.

Two examples. Suppose a caller builds a `MailingBouncesViewGetVirtualItemsRequest` for some mailing, with a page of 50 and no filters. Under the present class the server pages over every bounce of that mailing, 50 at a time. If the caller wants only bounces from 1 March 2024 onward, there is nothing to set except a guessed column filter. Under the new class the caller sets `FromDate` to 2024-03-01 and leaves `ToDate` null, and the request asks for bounces at or after that moment. Now suppose a caller sets `FromDate` to 2024-03-01 and `ToDate` to 2024-03-08 on an activity request. The window covers the first seven days of March. An event stamped exactly at 2024-03-08 00:00 falls outside it and belongs to the next week's window.

Edge cases. A window with `FromDate` later than or equal to `ToDate` is empty. The request class does not reject it, since none of these classes validate anything, and the server should simply return no rows rather than an error. `DateTimeKind` matters too. These properties do not normalise anything, so callers should probably send UTC to match how the server stores event times, and I will not say more in the comments than the type enforces. Search text, column filters and the window combine. The window narrows first in meaning, but the order of application is the server's concern, and the doc comments only say which events qualify.

The KnownType list on `GetVirtualItemsRequest` already names all four classes. Sending them as the base type, as the service proxy does when it posts a `GetVirtualItemsRequest`, keeps working without touching the attributes.

A test should serialize each of the four requests through the data contract serializer as the base type, with both bounds set, and check that `FromDate` and `ToDate` come back with the same values. It should repeat this with both left null and check they come back null. It should also deserialize XML produced before the change, with no window elements, and check that the properties are null and the other fields are intact. On the server side, once it honours the window, a test should pin the half-open rule: an event exactly at `FromDate` is included and an event exactly at `ToDate` is excluded.

@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// The five mailing requests share one shape: a mailing Id, paging, sorting, column filters and
-	/// free search text.
+	/// free search text. The four event views (bounces, activity, responses, unsubscribes) also take
+	/// an optional time window through FromDate and ToDate; the recipient list has none, since its
+	/// rows are people rather than single events.
 	/// </summary>
 	public class MailingRecipientViewGetVirtualItemsRequest : GetVirtualItemsRequest
 	{
@@ -64,6 +66,14 @@
 	public class MailingBouncesViewGetVirtualItemsRequest : GetVirtualItemsRequest
 	{
 		public System.Guid MailingId { get; set; }
+		/// <summary>
+		/// Inclusive lower bound on when the bounce happened. Null leaves the window open at the start.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+		/// <summary>
+		/// Exclusive upper bound on when the bounce happened. Null leaves the window open at the end.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
 		public PageDetails PageDetails { get; set; }
 		public List<SortDef> SortDefinitions { get; set; }
 		public List<ViewColumnFilter> ColumnFilters { get; set; }
@@ -73,6 +83,14 @@
 	public class MailingActivityViewGetVirtualItemsRequest : GetVirtualItemsRequest
 	{
 		public System.Guid MailingId { get; set; }
+		/// <summary>
+		/// Inclusive lower bound on when the activity happened. Null leaves the window open at the start.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+		/// <summary>
+		/// Exclusive upper bound on when the activity happened. Null leaves the window open at the end.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
 		public PageDetails PageDetails { get; set; }
 		public List<SortDef> SortDefinitions { get; set; }
 		public List<ViewColumnFilter> ColumnFilters { get; set; }
@@ -82,6 +100,14 @@
 	public class MailingResponsesViewGetVirtualItemsRequest : GetVirtualItemsRequest
 	{
 		public System.Guid MailingId { get; set; }
+		/// <summary>
+		/// Inclusive lower bound on when the response arrived. Null leaves the window open at the start.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+		/// <summary>
+		/// Exclusive upper bound on when the response arrived. Null leaves the window open at the end.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
 		public PageDetails PageDetails { get; set; }
 		public List<SortDef> SortDefinitions { get; set; }
 		public List<ViewColumnFilter> ColumnFilters { get; set; }
@@ -91,6 +117,14 @@
 	public class MailingUnsubscribesViewGetVirtualItemsRequest : GetVirtualItemsRequest
 	{
 		public System.Guid MailingId { get; set; }
+		/// <summary>
+		/// Inclusive lower bound on when the unsubscribe happened. Null leaves the window open at the start.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+		/// <summary>
+		/// Exclusive upper bound on when the unsubscribe happened. Null leaves the window open at the end.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
 		public PageDetails PageDetails { get; set; }
 		public List<SortDef> SortDefinitions { get; set; }
 		public List<ViewColumnFilter> ColumnFilters { get; set; }
